The player's animations always play at the speed they were authored at, and nothing lets a level or the movement code change that. A character cannot run its cycle faster when it moves faster, and a whole character cannot be tuned to play quicker or slower. Add playback speed control: a per-character speed set in the inspector, and a way to change, read and reset the speed of a single clip at runtime. The chained one-shot moves (jump, throw, dodge and so on) must still blend into their follow-up at the right moment when their clip plays faster or slower.

Right now `MakeCharacterModel` loads each clip, sets its wrap mode and adds it to `modelAnimation` under its short name. No `AnimationState.speed` is ever touched, so every clip plays at 1. The movement code cross-fades into "run" no matter how fast the character is actually moving. A level designer who wants a heavier or snappier character has no knob for that either. The only runtime controls the class offers are which clip to play and the `notInterrupt` flag.

I want two things. The first is a public inspector field, `playbackSpeed`, defaulting to 1, that applies to every clip when the model is built. The second is a small runtime API: `SetAnimationSpeed(name, speed)`, `GetAnimationSpeed(name)` and `ResetAnimationSpeeds()`. I set speed on the `AnimationState` that `modelAnimation[name]` returns, not on the clip. The existing comment already warns that writing `wrapMode` on the clip changes the loaded asset itself. Speed is a state property anyway, so nothing leaks into shared resources.

The less obvious part is `ShowAnimation`. For special clips it queues the follow-up with `CrossFadeQueued(next, startTime, QueueMode.PlayNow)`, and `startTime` is a hard-coded length per clip: 1.1 for THROW, 0.2 for JUMP_START, 0.5 for JUMP_END, and 2.0 for PUNCH, STANDUP and the dodges, except STANDUP gets 1.3. Those numbers are tuned to clips playing at normal speed. If the throw plays at speed 2 but its follow-up still fades over 1.1 seconds, the blend covers the whole throw instead of the same share of it. So I divide `startTime` by the speed of the one-shot's state before queuing. For example, at speed 1 THROW gives 1.1 / 1 = 1.1, exactly as today. With `playbackSpeed` 2, JUMP_START fades into JUMP_IDLE over 0.1 instead of 0.2, and THROW goes back over 0.55 instead of 1.1. The comments next to `startTime` and the PUNCH/STANDUP default say "over 0.2 seconds" and "over 2 seconds". I qualify those as the lengths at normal speed and mention the division, so they stay true.

I do not scale the 0.2 in `FadeAnimation`. That blend is not tied to any clip's length, and changing it would alter what every existing caller of `FadeAnimation` sees today.

Edge cases. A speed of zero would freeze a clip, and a negative one plays it backwards. Neither makes sense for these moves, and a zero would also divide the fade length by zero. So `SetAnimationSpeed` rejects speeds that are not positive and returns false. The fade scaling only divides when the state exists and its speed is above zero. An unknown name gives a null state from the indexer, so the setter returns false and the getter returns 0. A non-positive inspector value falls back to 1 in `ResetAnimationSpeeds`. Calling any of these before `Start` has built the model would hit a null `modelAnimation`, so the setter and the reset return early in that case. That matters because other components probably grab this one in their own `Start`.

For the build path, I call `ResetAnimationSpeeds()` once after the clip loop and before the model is parented and the SLEEP pose is shown. That way the inspector value is in place before anything plays. It also keeps a single place that knows how the default speed is chosen, rather than repeating the fallback inline in the loop. The reset walks `animations.Keys`, the same names the clips were added under, so every state it indexes exists.

Nothing callers rely on changes. The constants, `ShowAnimation`, `FadeAnimation`, `SetFlare` and `GetCurrentAnimation` keep their signatures. `currentAnimation` is still set to SLEEP at start, and with the default `playbackSpeed` of 1 every fade length divides by 1 and stays what it is now. The existing test expecting "sleep" after start, and the chaining from "jump_start", therefore behave as before.

A test should check a few things. With the default field, `GetAnimationSpeed("run")` is 1 after start. `SetAnimationSpeed("run", 1.5f)` returns true and the getter then reports 1.5. Zero, negative and unknown names return false and leave the speed alone. `ResetAnimationSpeeds` puts "run" back to `playbackSpeed`. A character built with `playbackSpeed` 2 reports 2 for every clip.

@@ -20,6 +20,9 @@
 	public const string PUSHING = "pushing";
 
 	public string modelName;
+	// Playback speed given to every clip when the model is built; 1 plays them as authored.
+	// Values that are not positive fall back to 1.
+	public float playbackSpeed = 1.0f;
 	[HideInInspector]
 	public bool notInterrupt = false;
 
@@ -131,9 +134,10 @@
 		modelAnimation.Play (animationName);
 		bool special = false;
 		// startTime is passed as the fade length of the queued follow-up. For example, JUMP_START
-		// fades into JUMP_IDLE over 0.2 seconds.
+		// fades into JUMP_IDLE over 0.2 seconds when the clip plays at normal speed; the length
+		// is divided by the clip's speed below.
 		float startTime = 2.0f;
-		// PUNCH and STANDUP keep these defaults and go back to IDLE over 2 seconds.
+		// PUNCH and STANDUP keep these defaults and go back to IDLE over 2 seconds at normal speed.
 		string next = IDLE;
 		if (animationName == THROW) {
 			special = true;
@@ -158,6 +162,12 @@
 			next = currentAnimation;
 		}
 		if (special) {
+			// The fade lengths are tuned for clips at normal speed, so they follow the speed of
+			// the one-shot clip.
+			AnimationState state = modelAnimation[animationName];
+			if (state != null && state.speed > 0f) {
+				startTime /= state.speed;
+			}
 			modelAnimation.CrossFadeQueued(next, startTime, QueueMode.PlayNow);
 		} else {
 			currentAnimation = animationName;
@@ -166,6 +176,32 @@
 
 	public string GetCurrentAnimation() {
 		return currentAnimation;
+	}
+	/*
+	 * Changes the playback speed of one clip, for example to match the run cycle
+	 * to the movement speed. Returns false if the model is not built yet, the clip
+	 * is unknown or the speed is not positive.
+	 */
+	public bool SetAnimationSpeed(string animationName, float speed) {
+		if (modelAnimation == null || speed <= 0f) return false;
+		AnimationState state = modelAnimation[animationName];
+		if (state == null) return false;
+		state.speed = speed;
+		return true;
+	}
+	//returns the playback speed of a clip, or 0 if the clip is unknown
+	public float GetAnimationSpeed(string animationName) {
+		if (modelAnimation == null) return 0f;
+		AnimationState state = modelAnimation[animationName];
+		return state == null ? 0f : state.speed;
+	}
+	//puts every clip back to playbackSpeed, or to normal speed if playbackSpeed is not positive
+	public void ResetAnimationSpeeds() {
+		if (modelAnimation == null) return;
+		float speed = playbackSpeed > 0f ? playbackSpeed : 1.0f;
+		foreach (string animation in animations.Keys) {
+			modelAnimation[animation].speed = speed;
+		}
 	}
 	//take the animations from the Resources and put them in the prefab model
 	private void MakeCharacterModel () {
@@ -186,6 +222,8 @@
 			//add the animation clip into the animation
 			modelAnimation.AddClip(animGo.GetComponent<Animation>().clip, animation);
 		}
+		// Speed is set on the animation states, not on the clips, so the loaded assets keep theirs.
+		ResetAnimationSpeeds();
 		// The model is parented to this object so it moves with it, and Update keeps the flare on
 		// the hand bone.
 		currentModel.transform.parent = this.transform;
